Listeners on a SprawaStraznicyDAO row cannot follow its keys. When SprawyDAO or StraznicyDAO is assigned, IdSprawy or IdStraznika takes a new value, but PropertyChanged fires only for the reference, so anything bound to the key goes stale. PropertyChanging is no help either, as it always carries an empty property name.

Both events should name the property concerned. Assigning or clearing a reference should announce the reference first, then its key, and the key only if its value really differs. The stored values and the rule against changing a key directly must stay as they are.

The row has two ways to change a key, and only one of them tells anybody. Setting IdSprawy directly ends with PropertyChanged for "IdSprawy". Assigning SprawyDAO writes the same field, _IdSprawy, from value.Id, or resets it to default(int) when there is no parent, and then raises PropertyChanged for "SprawyDAO" alone. The comment beside that write says so outright. StraznicyDAO and IdStraznika behave the same way.

This matters because assigning the reference is an ordinary route, not a corner case. The conversion code adds new link rows to a case's SprawaStraznicyDAO set, and SprawyDAO and StraznicyDAO both have code that assigns themselves, or null, to the matching reference on the link row. So a key is often filled through the silent path, and a subscriber that shows or indexes by IdSprawy keeps the old number.

The event before the change has a different gap. Every setter calls SendPropertyChanging without arguments, and that sends one shared args object whose name is String.Empty. By the usual convention an empty name means that anything on the object may change. That is not wrong, but a subscriber that wants to remember the old IdStraznika cannot tell it from any other announcement. If I add key notifications only to the later event, the two events stop matching, so I want to bring both to the same level.

The smallest repair would be one extra SendPropertyChanged call after each reference assignment. I don't want it unconditional. When a row already carries IdSprawy 5 and is then given the parent whose Id is 5, the key does not move, and the direct setter would stay silent for such a value too. The notification has to depend on a comparison with the key held before the assignment.

Another candidate is to assign through the IdSprawy property instead of the field, since that setter already raises both events. It cannot work here: by then the reference is assigned, and the setter throws ForeignKeyReferenceAlreadyHasValueException in exactly that state when the value differs. Relaxing the check would weaken the rule that protects the key, so the direct field write stays and only the announcements around it change.

So each reference setter works out the coming key first, as value.Id or default(int), and compares it with the current field. That result is needed before the first event, because the key's PropertyChanging must go out while the old key is still in place. The same boolean then decides the later event, so a before event for a key always has its after counterpart once the setter completes. Computing it once also folds the two branches that write the key into a single assignment.

One small shift comes with that: value.Id is now read before value.SprawaStraznicyDAO.Add(this) rather than after it. I expect the same number either way, since adding a link row to a parent's set should not alter the parent's own Id. A handler that rewrites the parent's Id in the middle of the assignment would see a difference, but I don't regard that as a use worth supporting.

Take a fresh row whose IdStraznika is 0 and a guard whose Id is 7. Today, assigning the guard raises PropertyChanging with an empty name, sets IdStraznika to 7 and raises PropertyChanged for "StraznicyDAO" only. With the new lines PropertyChanging comes for "StraznicyDAO" and then "IdStraznika", both while the key reads 0. PropertyChanged follows for the same two names in the same order, with the key already 7.

Clearing that reference afterwards is the reverse. Today the key drops from 7 to 0 without a word about IdStraznika. Under the new lines keyChanges is true because 7 differs from 0, so both names are announced again. Assigning null to an unassigned reference on a row whose key is still 0 gives only the reference announcement: the condition lets it in because nothing was assigned yet, but 0 equals 0 and the key stays quiet.

The reference goes first because its event is the one that exists today, and existing subscribers keep receiving it as the first PropertyChanged of the assignment. The field is already written by then, so a handler that reads IdSprawy on the "SprawyDAO" event still gets the new key, as it does now. Only the key event after it is additional.

Four setters now pass names to both events, and each key name is also needed in its reference setter. I put the four names in private constants so the same property cannot end up spelled two ways. The order and the condition are the same for both references, so two small private methods carry them, one for each event. I leave the two setters otherwise separate; merging their parent handling into one generic routine would put the delicate order of storing and adding at risk for no gain to subscribers.

SendPropertyChanging without parameters is protected and virtual, so I keep it with its empty name for any derived class that announces a change to the whole row. The setters move to an overload that takes a name. A subclass that overrides the parameterless version to intercept every change would no longer be called from here. I think that is unlikely for a mapped link row, but it still has to be checked.

The other consumer to consider is LINQ to SQL itself, which listens to PropertyChanging to know when to start tracking a row. As far as I know it reacts to the event and ignores the name, and a second event on a row already being tracked should do no harm. The column and association attributes are not involved, so the mapping is unaffected. A quick save of a modified row is still worth doing to confirm this.

Tests should record both events with the key value seen at each one. They should cover a first assignment with a differing key, one where the key already matches, a move between parents with different Ids, clearing to null, and a direct key set, which must give one named pair. They should also confirm that setting a different key after a reference is assigned still throws and raises nothing. Running the same cases for both references guards against a mix-up of names between the two halves.

@@ -4,6 +4,9 @@
  * int until its matching reference is loaded or assigned; after that, changing the key directly
  * throws. Assigning a reference moves this row between the parents' SprawaStraznicyDAO sets and
  * copies the parent's Id into the key.
+ *
+ * Both change events name the property they concern. Assigning a reference raises them for the
+ * reference and then, only when the key takes a different value, for the key as well.
  */
 using System;
 using System.Data;
@@ -20,8 +23,18 @@
     public class SprawaStraznicyDAO : INotifyPropertyChanging, INotifyPropertyChanged
     {
 		
-		/// <summary>
-		/// Shared changing args with an empty property name, sent for every property alike.
+		// Property names as the change events report them. Each key name is used by the key's own
+		// setter and by the setter of the matching reference.
+		private const String IdSprawyName = "IdSprawy";
+		
+		private const String IdStraznikaName = "IdStraznika";
+		
+		private const String SprawyDAOName = "SprawyDAO";
+		
+		private const String StraznicyDAOName = "StraznicyDAO";
+		
+		/// <summary>
+		/// Shared changing args with an empty property name, for a change to the row as a whole.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -58,9 +71,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(IdSprawyName);
 					this._IdSprawy = value;
-					this.SendPropertyChanged("IdSprawy");
+					this.SendPropertyChanged(IdSprawyName);
 				}
 			}
 		}
@@ -82,9 +95,9 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging(IdStraznikaName);
 					this._IdStraznika = value;
-					this.SendPropertyChanged("IdStraznika");
+					this.SendPropertyChanged(IdStraznikaName);
 				}
 			}
 		}
@@ -105,7 +118,12 @@
 				if (((previousValue != value) 
 							|| (this._Sprawy.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// The coming key is worked out before the first event, so that the key is
+					// announced only when it really changes, and while it still has its old value.
+					// With no parent the key falls back to 0.
+					int newKey = (value != null) ? value.Id : default(int);
+					bool keyChanges = (this._IdSprawy != newKey);
+					this.SendReferenceChanging(SprawyDAOName, IdSprawyName, keyChanges);
 					if ((previousValue != null))
 					{
 						// The reference is nulled before this row is removed from the old parent's
@@ -120,17 +138,11 @@
 					if ((value != null))
 					{
 						value.SprawaStraznicyDAO.Add(this);
-						// The key is written straight into the field. Only the SprawyDAO event
-						// fires, not IdSprawy, and the foreign-key check in that setter is
-						// skipped.
-						this._IdSprawy = value.Id;
-					}
-					else
-					{
-						// With no parent the key falls back to 0.
-						this._IdSprawy = default(int);
-					}
-					this.SendPropertyChanged("SprawyDAO");
+					}
+					// The key is written straight into the field, because the IdSprawy setter
+					// throws once the reference is assigned. Its event is therefore raised here.
+					this._IdSprawy = newKey;
+					this.SendReferenceChanged(SprawyDAOName, IdSprawyName, keyChanges);
 				}
 			}
 		}
@@ -148,7 +160,10 @@
 				if (((previousValue != value) 
 							|| (this._Straznicy.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// As in SprawyDAO, the key is compared before anything is announced.
+					int newKey = (value != null) ? value.Id : default(int);
+					bool keyChanges = (this._IdStraznika != newKey);
+					this.SendReferenceChanging(StraznicyDAOName, IdStraznikaName, keyChanges);
 					if ((previousValue != null))
 					{
 						this._Straznicy.Entity = null;
@@ -158,15 +173,11 @@
 					if ((value != null))
 					{
 						value.SprawaStraznicyDAO.Add(this);
-						// For a guard with Id 7, IdStraznika becomes 7, and this row joins that
-						// guard's SprawaStraznicyDAO set.
-						this._IdStraznika = value.Id;
-					}
-					else
-					{
-						this._IdStraznika = default(int);
-					}
-					this.SendPropertyChanged("StraznicyDAO");
+					}
+					// For a guard with Id 7, IdStraznika becomes 7, and this row has joined that
+					// guard's SprawaStraznicyDAO set. A row that already had 7 gets no key event.
+					this._IdStraznika = newKey;
+					this.SendReferenceChanged(StraznicyDAOName, IdStraznikaName, keyChanges);
 				}
 			}
 		}
@@ -176,7 +187,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Fired before the field changes, so a subscriber sees the row as it was.
+		/// Announces a coming change to the row as a whole, under an empty property name. The
+		/// setters of this class use the overload that names the property.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
@@ -186,11 +198,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// Fired before the field changes, so a subscriber sees the named property as it was.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces that a reference is about to change, and then its key if that changes too.
+		/// </summary>
+		private void SendReferenceChanging(String referenceName, String keyName, bool keyChanges)
+		{
+			this.SendPropertyChanging(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanging(keyName);
+			}
+		}
+		
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Counterpart of SendReferenceChanging, called once the reference and the key are both
+		/// stored, so a subscriber to either event sees the two in step.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanges)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanges)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 	}
